Renaming the tresor in the path selector always throws away the local folder. A custom folder, picked before or after the name was typed, is replaced by the default path for the new name. A chosen folder should survive renames, and only the auto-filled default should follow the name.

The constructor subscribes to TresorName changes. Every time the name changes, the callback writes FolderBrowserUtil.GetDefaultTresorPath(this.TresorName) into LocalPath. It never checks what LocalPath held before. The comment above the subscription admits the problem: callers must set the name first and any custom path after it. The same thing happens to a user who browses to a folder and then corrects a typo in the name, because the folder is silently reset. The finish action that TresorGeneralModel gives the model later reads LocalPath to set up syncing, so the tresor would then sync into a folder the user did not pick.

The fix is to let LocalPath follow the default only while it still is the default. I keep the last default this model computed in a private field. On a name change I treat LocalPath as following the default when it is null or empty, or when it equals that stored default. In that case it takes the new default. Otherwise it keeps the custom value. A separate "user edited" flag set from the LocalPath setter would not work, because the callback itself sets LocalPath through the same setter and cannot tell its own writes from the user's. Comparing against the stored default avoids that. The stored default is refreshed on every name change, whether or not LocalPath is replaced.

Examples. Start with an empty model and set TresorName to "Docs". LocalPath is null, so both old and new code fill in the default for "Docs". Renaming to "Photos" also gives the same result in both: LocalPath still equals the stored "Docs" default, so it moves to the "Photos" default. Now set LocalPath to a custom folder and rename again. The old code overwrites the folder; the new code keeps it. If a user types exactly the default path by hand, it is treated as following the default, which is harmless. The constructor comment becomes false and has to be rewritten. Tests should cover four cases: the first name fills an empty path, a rename moves a default path, a rename keeps a custom path, and a custom path set before the name is kept.

@@ -29,6 +29,7 @@
         bool mountTresorAfterAccept;
         bool mountOptionsVisible;
         SecureString password;
+        string defaultLocalPath;
 
         public string TresorName
         {
@@ -169,13 +170,22 @@
             // conflict check in the window.
             this.MountTresorAfterAccept = true;
 
-            // Any LocalPath set before TresorName is overwritten when the name changes, so callers
-            // must set the name first and any custom path after it.
+            // LocalPath follows the default path for the tresor name only while it is empty or
+            // still holds the previous default; a custom path chosen before or after the name is
+            // kept when the name changes.
             this.OnPropertyChanged(
                 x => x.TresorName,
                 () =>
                     {
-                        this.LocalPath = FolderBrowserUtil.GetDefaultTresorPath(this.TresorName);
+                        var newDefault = FolderBrowserUtil.GetDefaultTresorPath(this.TresorName);
+                        var followsDefault = string.IsNullOrEmpty(this.LocalPath)
+                            || string.Equals(this.LocalPath, this.defaultLocalPath);
+
+                        this.defaultLocalPath = newDefault;
+                        if (followsDefault)
+                        {
+                            this.LocalPath = newDefault;
+                        }
                     });
         }
     }
